The range that a prior reports through Lowest() and Highest() does not always match the values its coefficient can really take. A uniform prior whose bounds are written in reverse reports a lowest value above its highest. A uniformly distributed random parameter takes its lowest value only from the left end and its highest only from the right, so Bayesian ends that overlap or are reversed are misreported. Its half range claims a single value even when the ends are drawn. A normal random parameter whose spread is fixed at zero claims an unbounded range. Every prior should report the true range.

Lowest() and Highest() are meant to bound the coefficient a prior produces. The base Prior returns Mean for both, which is right for a fixed value. The subclasses override them, but several of the overrides describe the order in which the parameters were written rather than the values the coefficient can actually reach. I do not know every caller. Probably they use the range for sign or dominance checks or for reporting, and a range that is inverted or too narrow is worse there than one that is a little loose.

Take UniformDistribution first. Its Quantile is Lower + (Upper - Lower)·p, and its nodes are Mean ± (Upper - Lower)/2 times the Legendre roots. Both work whichever bound is larger. Lowest() returns Lower and Highest() returns Upper as written, though. With Lower = 1 and Upper = -1, Lowest() gives 1 and Highest() gives -1, so the lowest value sits above the highest. Taking Math.Min and Math.Max of the two bounds gives -1 and 1 and leaves the ordinary case unchanged.

BlendedPrior is the bigger case. Its coefficient is Centre + Spread·Standard with Centre = (l + r)/2, Spread = (r - l)/2 and Standard(p) = 2p - 1. That comes to l(1 - p) + r·p, where l and r are the values of Left and Right at the draw. The clamped probability and the Legendre quadrature nodes both keep the standard draw in [-1, 1], so the coefficient always lies between the two end values at that draw. It does not follow that the left end is the low one. Lowest() returns left.Lowest() and Highest() returns right.Highest(). When the ends are fixed at 2 and -1, today's range is 2 to -1. When Left is a uniform prior on [0, 4] and Right is a fixed 2, today's Highest() is 2, yet with a left draw near 4 and p near 0 the coefficient comes close to 4. The true bounds are the minimum of both lowests and the maximum of both highests. That gives -1 to 2 in the first example and 0 to 4 in the second.

The half range that BlendedPrior hands out as its SpreadPrior is a nested HalfRangePrior. It overrides Mean and ValueAt, where ValueAt returns owner.Spread at the draw, but it inherits Lowest() and Highest() from Prior, which both return Mean. When the ends are Bayesian the half range really varies. With Left uniform on [0, 4] and Right fixed at 2, Mean is (2 - 2)/2 = 0, so both bounds report 0. In fact (r - l)/2 runs from -1 to 1. The correct bounds are (right.Lowest() - left.Highest())/2 and (right.Highest() - left.Lowest())/2. The nested class already reads owner.right and owner.left directly, so it can reach them the same way.

I checked infinities, because a normal end reports ±infinity. The expression right.Lowest() - left.Highest() can only be finite or negative infinity, since a lowest is never +infinity and a highest is never -infinity. Likewise right.Highest() - left.Lowest() is finite or +infinity. Neither produces infinity minus infinity, so no NaN can appear. Math.Min and Math.Max carry infinities through in the same way.

GaussHermitePrior2 always reports the whole real line. That is right as long as the standard deviation can be nonzero, because the standard draw is a normal quantile. When the scale prior can only be zero the coefficient is exactly the offset. That is the default, since scalePrior starts as a plain Prior with Mean 0, and the tests build random parameters by setting only the offset. In that case ParameterValue and GetEntry add 0 times a finite standard draw, which stays finite because the probability is clamped. ValueAt is Centre itself. So with an offset of 0.5 and no scale set, the coefficient is 0.5 at every draw, yet the prior reports negative infinity to positive infinity. I want it to report the offset's own range whenever scalePrior.Lowest() and scalePrior.Highest() are both zero. A small private helper keeps that test in one place for both methods.

I considered a generic range in TabulatedPrior built from ranges of Centre and Spread. The subclasses parametrise their Centre and Spread too differently for that to pay off. BlendedPrior's range is simplest to state through its ends, not through midpoint and half range. The base TabulatedPrior has Centre = Mean and Spread = 0, so the inherited Mean bounds are already right there. Per-class overrides are clearer.

GaussHermitePrior itself I leave alone. It reports Mean only when Spread is exactly zero, and infinities otherwise. Its Quantile collapses any non-positive spread to Mean, but its BuildNodes spreads the nodes out even for a negative spread. So infinite bounds are what the node path can reach. Changing that would mean deciding what a negative deviation means, which is a separate question.

I also want the base documentation to state the contract the overrides now follow. Lowest() and Highest() cover every Bayesian draw, quadrature node, random-parameter draw and simulated respondent, and Lowest() never exceeds Highest(). Every override keeps that ordering: Min never exceeds Max, the half-range bounds are ordered because each lowest is at most the matching highest, and the normal random parameter either returns the offset's ordered pair or the two infinities.

For callers the visible difference is limited to the cases above. A uniform prior with ordered bounds, a blended parameter with fixed, ordered ends, and a normal random parameter with a genuinely spread scale report exactly what they report today. Only reversed or overlapping ranges, drawn half ranges and zero-scale normal parameters change.

A test should pin down these cases. A UniformDistribution with Lower 1 and Upper -1 should report -1 and 1. A BlendedPrior with ends 2 and -1 should report -1 and 2. A BlendedPrior with Left uniform on [0, 4] and Right fixed at 2 should report 0 and 4, and its SpreadPrior should report -1 and 1. A GaussHermitePrior2 with only an offset of 0.5 should report 0.5 for both. The same parameter with a scale prior of mean 1 should still report the two infinities. Across all of them Lowest() should never exceed Highest().

@@ -158,13 +158,19 @@
             return true;
         }
 
-        /// <summary>Lowest value the prior can take.</summary>
+        /// <summary>
+        /// Lowest value the coefficient can take at any Bayesian draw, quadrature node,
+        /// random-parameter draw or simulated respondent; never above Highest().
+        /// </summary>
         public virtual double Lowest()
         {
             return Mean;
         }
 
-        /// <summary>Highest value the prior can take.</summary>
+        /// <summary>
+        /// Highest value the coefficient can take at any Bayesian draw, quadrature node,
+        /// random-parameter draw or simulated respondent; never below Lowest().
+        /// </summary>
         public virtual double Highest()
         {
             return Mean;
@@ -484,12 +490,13 @@
 
     public override double Lowest()
     {
-        return Lower;
+        // The bounds may be written in either order; the draws run between them both ways.
+        return Math.Min(Lower, Upper);
     }
 
     public override double Highest()
     {
-        return Upper;
+        return Math.Max(Lower, Upper);
     }
 
     protected override double Quantile(double p)
@@ -791,12 +798,28 @@
 
     public override double Lowest()
     {
+        // The standard draw is unbounded, so the coefficient is too unless the standard
+        // deviation can only be zero; then the coefficient is the offset at every draw.
+        if (HasZeroScale())
+        {
+            return offsetPrior.Lowest();
+        }
         return double.NegativeInfinity;
     }
 
     public override double Highest()
     {
+        if (HasZeroScale())
+        {
+            return offsetPrior.Highest();
+        }
         return double.PositiveInfinity;
+    }
+
+    /// <summary>True when the standard deviation is zero at every draw.</summary>
+    private bool HasZeroScale()
+    {
+        return scalePrior.Lowest() == 0 && scalePrior.Highest() == 0;
     }
 
     public override Ngene.Prior SpreadPrior()
@@ -868,12 +891,14 @@
 
     public override double Lowest()
     {
-        return left.Lowest();
+        // The coefficient lies between the two ends at every draw, but either end may be the
+        // smaller one when the ends are reversed or their draws overlap.
+        return Math.Min(left.Lowest(), right.Lowest());
     }
 
     public override double Highest()
     {
-        return right.Highest();
+        return Math.Max(left.Highest(), right.Highest());
     }
 
     public override Ngene.Prior SpreadPrior()
@@ -921,5 +946,16 @@
         {
             return owner.Spread(draw, kind, counts);
         }
+
+        public override double Lowest()
+        {
+            // The half range is smallest with the lowest right end and the highest left end.
+            return (owner.right.Lowest() - owner.left.Highest()) / 2;
+        }
+
+        public override double Highest()
+        {
+            return (owner.right.Highest() - owner.left.Lowest()) / 2;
+        }
     }
 }
